The V17_MAKINALAR record holds a machine's dates, amounts and durations, but only as bare columns. Anyone who wants the days since mak_altar or mak_sonbakim_tarih, the sum of its amounts, or how its durations compare with mak_topcal_sure must work it out by hand. An unset date then gives an absurd day count, and an empty mak_topcal_sure makes the division fail. The record should offer these figures itself and say plainly when one cannot be worked out. Its set of properties and their values must stay exactly as they are, since they mirror the table's columns.

The class is a flat carrier: each column is an auto-property with a Description naming its SQL type, and the header comment says outright that it has no methods of its own. That suits moving a row in and out. It leaves nothing for the questions the last group of columns invites, though: how long ago a date was, what the amounts come to, and what part of mak_topcal_sure another duration takes up.

The dates are the first trap. mak_altar and mak_sonbakim_tarih are non-nullable System.DateTime properties, so on a fresh record both are DateTime.MinValue. Subtracting that from 15 March 2024 gives 738959 days. Nothing fails; the number is simply nonsense, and a list sorted by days since mak_sonbakim_tarih would put every machine without a date at the top.

The durations are the second trap. mak_topcal_sure is a decimal that starts at zero, and decimal division by zero throws DivideByZeroException instead of giving infinity as a double would. Anyone writing mak_mesgul_sure / mak_topcal_sure in a report gets a correct answer for filled rows and an exception on the first empty one. Each caller has to remember the guard, and each may choose a different substitute value.

I want the record to answer these questions itself, because every input except the reference date is already one of its own columns. The members have to be methods, not computed properties. The Description on each property names a column type, so MIKROBASE or some other code probably walks the properties by reflection to build its SQL. I would have to check that, but a get-only property with no matching column is a risk with no benefit. Methods leave the property list equal to the column list, and I put that reason in the header so that nobody tidies them into properties later.

For a figure that cannot be worked out I return null. Zero would be wrong in both cases: zero days since mak_sonbakim_tarih reads as today, and a share of zero reads as a machine that was measured and found idle. Throwing would only move the present DivideByZeroException somewhere else. A nullable result makes the caller decide, and a caller who does want zero can write ?? 0 in the place where that is the right answer.

The day count takes the reference date as an argument. Reading DateTime.Now inside the record would make the result depend on the clock, would be awkward to test, and would rule out a report for a past date. I compare the Date parts only, so the count follows calendar days: from 1 March at 23:00 to 2 March at 01:00 is one day, where a plain subtraction gives two hours and zero whole days. A reference date earlier than the stored one gives a negative count, which I leave alone because it is true and may be what reveals a typing error.

When mak_sonbakim_tarih is unset it is tempting to fall back on mak_altar. I decide against it, because the caller could then no longer tell the two situations apart. Both counts return int?, so anyone who wants the fallback can join them with ?? in a single expression. The same small helper serves both dates, which keeps the test for an unset date in one place.

For the shares I divide mak_mesgul_sure, mak_bakim_sure and mak_bek_sure by mak_topcal_sure. mak_bakim_sure is an Int32 while the others are decimal, but passing it to a decimal parameter converts it implicitly, so no integer division can creep in. With mak_topcal_sure at 120, mak_mesgul_sure at 30 and mak_bakim_sure at 6, the results are 0.25 and 0.05. With mak_topcal_sure at 0 all three give null, where the handwritten division throws today.

The guard is mak_topcal_sure <= 0 and not merely a test for zero, since a negative total has no sensible share either. I do not cap the result at 1. If a duration is larger than the total, something in the row is inconsistent, and hiding that behind a tidy 1 would help nobody. The shares do assume that all four durations are kept in the same unit. That is probably so, but the type difference on mak_bakim_sure makes it worth confirming against real rows before a report relies on it.

The cost figure is the plain sum of mak_fiat, mak_bakim and mak_masraf. It never returns null, because a missing amount is zero and adding zero is harmless: 1000.50, 200.25 and 50 give 1250.75, and a fresh record gives 0. It does presume that mak_masraf does not already contain mak_bakim, which the property lines cannot settle. The comment therefore spells out exactly which columns go in, so a reader can judge whether the sum fits the purpose.

I place each method directly after the last column it draws on, so that someone reading the columns meets the derived figure where it belongs, and keep the two private helpers at the end of the class. The header sentence about having no methods becomes false and has to be rewritten along with this. No property, type or Description changes.

For existing code nothing moves. The MAKINALAR class creates one of these with the parameterless constructor and holds it as V17Tablo; that still compiles and yields the same default values. A member of MIKROBASE with the same name as one of the new methods would cause a hiding warning, which I think unlikely, but a build will show it.

Tests should pin the boundaries more than the arithmetic. A fresh record must return null from both day counts and all three shares, and 0 from the cost sum. Two moments on either side of midnight must count as one day, and a reference date before the stored one must come out negative. The 120, 30 and 6 example fixes the shares, including the int column. A last check that the type's public properties declared here all still carry a Description would protect the reason for choosing methods.

@@ -1,7 +1,9 @@
 /*
  * Carries one record as typed auto-properties with the "mak_" prefix, each tagged with a
- * Description that names its SQL column type, such as "nvarchar-25" or "datetime". It has no
- * methods of its own and inherits from MIKROBASE. Its first 25 properties, mak_Guid through
+ * Description that names its SQL column type, such as "nvarchar-25" or "datetime". Its few
+ * methods only derive figures from those columns: whole days since a date, a cost total and
+ * shares of mak_topcal_sure. They are methods and not properties so that the list of properties
+ * stays the list of columns. It inherits from MIKROBASE. Its first 25 properties, mak_Guid through
  * mak_Hash, follow the same sequence of suffixes and types as V17_KONSINYE_HAREKETLERI under a
  * different prefix.
  */
@@ -84,6 +86,14 @@
         [Description("datetime")]
         public System.DateTime mak_altar { get; set; }
         /// <summary>
+        /// Whole calendar days from mak_altar to the given date, or null while mak_altar is unset.
+        /// A date before mak_altar gives a negative count.
+        /// </summary>
+        public int? GetAltarGun(DateTime tarih)
+        {
+            return GunFarki(mak_altar, tarih);
+        }
+        /// <summary>
         /// mak_fiat and the other "float" columns are held as decimal, so values moving to or from
         /// the column pass through a conversion between a binary double and decimal.
         /// </summary>
@@ -93,6 +103,15 @@
         public decimal mak_bakim { get; set; }
         [Description("datetime")]
         public System.DateTime mak_sonbakim_tarih { get; set; }
+        /// <summary>
+        /// Whole calendar days from mak_sonbakim_tarih to the given date, or null while
+        /// mak_sonbakim_tarih is unset. It does not fall back on mak_altar; a caller who wants that
+        /// can join the two with ??.
+        /// </summary>
+        public int? GetSonBakimGun(DateTime tarih)
+        {
+            return GunFarki(mak_sonbakim_tarih, tarih);
+        }
         /// <summary>
         /// mak_bakim_sure is an int, while the other "_sure" properties (mak_mesgul_sure,
         /// mak_topcal_sure and mak_bek_sure) are float held as decimal. Arithmetic that mixes them
@@ -107,17 +126,72 @@
         public decimal mak_mesgul_sure { get; set; }
         [Description("float")]
         public decimal mak_topcal_sure { get; set; }
+        /// <summary>
+        /// mak_mesgul_sure as a share of mak_topcal_sure, for example 0.25 for 30 out of 120, or
+        /// null when mak_topcal_sure is not positive.
+        /// </summary>
+        public decimal? GetMesgulOran()
+        {
+            return TopcalOran(mak_mesgul_sure);
+        }
+        /// <summary>
+        /// mak_bakim_sure as a share of mak_topcal_sure, or null when mak_topcal_sure is not
+        /// positive. The int is converted first, so the division runs in decimal.
+        /// </summary>
+        public decimal? GetBakimOran()
+        {
+            return TopcalOran(mak_bakim_sure);
+        }
         [Description("nvarchar-25")]
         public string mak_servis_kod { get; set; }
         [Description("nvarchar-25")]
         public string mak_atik_kod { get; set; }
         [Description("float")]
         public decimal mak_masraf { get; set; }
+        /// <summary>
+        /// The sum of mak_fiat, mak_bakim and mak_masraf. Amounts that were never filled in count
+        /// as zero.
+        /// </summary>
+        public decimal GetToplamMaliyet()
+        {
+            return mak_fiat + mak_bakim + mak_masraf;
+        }
         [Description("int")]
         public Int32 mak_son_reserv { get; set; }
         [Description("float")]
         public decimal mak_bek_sure { get; set; }
+        /// <summary>
+        /// mak_bek_sure as a share of mak_topcal_sure, or null when mak_topcal_sure is not positive.
+        /// </summary>
+        public decimal? GetBekOran()
+        {
+            return TopcalOran(mak_bek_sure);
+        }
         [Description("nvarchar-127")]
         public string mak_aciklama { get; set; }
+
+        /// <summary>
+        /// Counts calendar days and ignores the time of day. DateTime.MinValue is what an unset
+        /// date property holds, so it gives null and not a count of several hundred thousand days.
+        /// </summary>
+        private static int? GunFarki(DateTime baslangic, DateTime bitis)
+        {
+            if (baslangic == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (bitis.Date - baslangic.Date).Days;
+        }
+        /// <summary>
+        /// The result is not capped: a duration longer than mak_topcal_sure gives more than 1.
+        /// </summary>
+        private decimal? TopcalOran(decimal sure)
+        {
+            if (mak_topcal_sure <= 0)
+            {
+                return null;
+            }
+            return sure / mak_topcal_sure;
+        }
     }
 }
